Submitting a batch of signature decisions that contains no entries is answered as a full success, with the message about sending email, and the workflow hub is started even though nothing was saved. The user is told that decisions went through when none existed.

A submission in which nothing is saved, whether every entry failed or there were no entries, should be reported as a failed save with the existing failure message, and it should not start the hub. Fully saved batches and partly saved batches should keep the replies they give today and still start the hub.

The POST Save takes a list of signature models, tries each one separately, and then chooses between three replies. Two booleans carry the outcome from the loop to that choice: anyException is set when a response is unsuccessful or something throws, and anySuccess is set when a response succeeds. The failure reply needs anyException to be true and anySuccess to be false.

That condition describes "something went wrong and nothing went right", which is not the same as "nothing was saved". The two part ways when the loop never runs. With an empty list neither flag moves from false, so the failure branch is skipped, StartWorkFlowHub runs, the partial-failure branch is skipped as well, and the method ends on SaveSuccessWithSendingEmail with status true.

The check before the loop does not catch this either. It rejects the batch when any entry has Approved equal to 0, and Any over an empty list is false. So an empty list goes past a check that looks as if it makes sure a decision was chosen, and reaches the success reply with no decision at all.

The cheapest remedy is a separate early return for an empty list. It works, but it leaves the flags saying something subtly different from what the reply needs, and it adds a special case beside a rule that ought to cover it. The question that matters after the loop is how many entries were saved, so I prefer to count exactly that and let the empty batch fall out of the general rule.

A single savedCount replaces both flags. It goes up only when response.IsSucceded is true. An unsuccessful response leaves it alone, and so does an exception, because the increment is the last thing in the try block and is never reached when something throws earlier. Every entry therefore either adds one or adds nothing, and comparing the count with the size of the list says everything the two flags said, plus the case they miss.

Two decisions then rest on the count. The hub starts only when savedCount is above zero. The reply comes from a small private method, BatchSaveReply, that takes the saved and submitted numbers: zero saved is a failure, fewer saved than submitted is a success with errors in some rows, and anything else is a full success. Keeping the three replies together makes the order of the tests easy to read, and the zero test has to come first, because 0 of 2 is also fewer than submitted and would otherwise come back as a partial success.

Take an empty list first. Under the present lines anyException and anySuccess are both false, the hub starts, and the client receives status true with SaveSuccessWithSendingEmail. Under the new lines savedCount is 0, the hub is left alone, and BatchSaveReply(0, 0) gives status false with SaveFailed. This is the one input whose result changes.

Now take two entries where the first is saved and the second gets an unsuccessful response. Today both flags are true, so the failure branch is skipped, the hub starts, and the reply is status true with SaveSuccessWithEmailAndErrorinSomeRows. With the count, savedCount is 1 and the submitted number is 2, so the hub starts and the same reply comes back. If both entries fail, the present flags give SaveFailed without the hub, and BatchSaveReply(0, 2) does the same. If both succeed, 2 of 2 gives SaveSuccessWithSendingEmail as before.

For the empty batch I reuse SaveFailed rather than SelectAnotherOption. The latter belongs to entries that are present but have no decision, and an empty batch has no entry to correct. SaveFailed is already the answer when no entry gets through, so the client should need no new handling: it receives the same status and message pair it already gets for a batch that fails completely. Whether the page ever posts an empty list still has to be checked, but the answer should be right either way.

A null list is a different matter. The Any check throws on it today, before any outcome is decided, and I leave that as it is. It means the request itself is malformed rather than that a well-formed submission holds nothing, and turning it into an ordinary failed save would be a separate decision about how bad requests are treated.

The local status and message variables go along with the flags. The first only carries IsSucceded into the branch that follows it, which can now read the property directly, and the second is declared next to the flags while each reply builds its own message. The comments need care too. The class header says the batch is submitted and the hub is then notified, which has to become conditional, and the notes by the old branches describe the empty list reporting success and starting the hub, so they would be false if left. The catch block still writes the same log entry and then lets the loop go on.

A test should pin the table of outcomes by saved and submitted numbers, through the POST Save with a stubbed service: 0 of 0 and 0 of 2 give status false with SaveFailed, 1 of 2 gives status true with the some-rows message, and 2 of 2 gives status true with the full success message. It should also assert that the hub starts in the last two cases and not in the first two. One failing entry should be an exception and another an unsuccessful response, since both must leave the count untouched, and a failing first entry followed by a good one would show that the loop carries on. StartWorkFlowHub probably needs a seam in the test before its calls can be observed.

@@ -2,7 +2,8 @@
  * Handles the signature step of finger-area employee requests over a remote workflow API. Index
  * loads the request type's comment rules into ViewBag, and a Kendo grid then reads the current
  * user's pending signatures page by page. The GET Save builds the partial view for signing one
- * request. The POST Save submits a batch of decisions and then notifies the workflow hub. Every
+ * request. The POST Save submits a batch of decisions, reports how many of them went through, and
+ * notifies the workflow hub only when at least one decision was saved. Every
  * remote call goes through the injected service, whose integration header the constructor fixes to
  * this request type, so the header stays correct for every action.
  */
@@ -134,10 +135,9 @@
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel,
             int? projectCode , int? unitCode , string positionTaskCode , bool addEmployeeToFingerArea)
         {
-            bool status = false;
-            string message = string.Empty;
-            bool anyException = false;
-            bool anySuccess = false;
+            // Counts the entries the service confirms as saved. Both the hub start and the reply
+            // rest on it, so an empty batch cannot pass as a success.
+            int savedCount = 0;
 
 
             RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
@@ -149,8 +149,8 @@
             if (lstRequestSignatureModel.Any(p => p.Approved == 0))
                 return Json(new { status = false, message = ValidationMessageRes.SelectAnotherOption });
 
-            // Each signature is saved on its own. A failed response or an exception marks
-            // anyException and the loop goes on to the next entry.
+            // Each signature is saved on its own. Only a successful response is counted. After a
+            // failed response or an exception the loop goes on to the next entry.
             foreach (ApiMasterRequestsSignatureModel model in lstRequestSignatureModel)
             {
                 try
@@ -171,42 +171,27 @@
 
                     WebApiResponse<int> response = await _apiWorkFlowService.SaveSignature(model);
                     userId = response.Response;
-                    status = response.IsSucceded;
-
-                    if (!status)
+
+                    if (response.IsSucceded)
                     {
-                        anyException = true;
-                    }
-                    else
-                    {
-                        anySuccess = true;
+                        savedCount++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    // The entry stays uncounted, so the reply treats it as not saved.
                     WriteLog(ex.ToString(), LogCategory.Exception, "Save  Introduction Letter Request Signature Error");
                 }
             }
 
-            // Failure is reported only when nothing succeeded. An empty list sets neither flag, so
-            // it skips this branch and reports success.
-            if (anyException && !anySuccess)
-            {
-                return Json(new { status = false, message = ValidationMessageRes.SaveFailed });
-            }
-
-            // The hub starts after at least one save succeeds, and also when the list was empty.
-            StartWorkFlowHub(RequestTypeEnum);
-
-            // A mix of successes and failures still returns status true, with a message about
-            // errors in some rows.
-            if (anyException)
-            {
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-            }
-
-            return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail});
+            // The hub starts only after at least one save succeeds. A batch that failed completely
+            // and an empty batch both leave it alone.
+            if (savedCount > 0)
+            {
+                StartWorkFlowHub(RequestTypeEnum);
+            }
+
+            return BatchSaveReply(savedCount, lstRequestSignatureModel.Count);
         }
 
         /// <summary>
@@ -220,6 +205,29 @@
             return PartialView("_RequestSignaturesStatus", requestSignatures);
         }
 
+        /// <summary>
+        /// Builds the reply to a submitted batch from the number of entries saved and the number
+        /// submitted. For example, 0 of 2 and 0 of 0 are both failures, 1 of 2 is a success with
+        /// errors in some rows, and 2 of 2 is a full success.
+        /// </summary>
+        private ActionResult BatchSaveReply(int savedCount, int submittedCount)
+        {
+            // Tested first, because a batch with nothing saved must not read as a partial success.
+            if (savedCount == 0)
+            {
+                return Json(new { status = false, message = ValidationMessageRes.SaveFailed });
+            }
+
+            // A mix of successes and failures still returns status true, with a message about
+            // errors in some rows.
+            if (savedCount < submittedCount)
+            {
+                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+            }
+
+            return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
+        }
+
     }
 
 }
